The activation and registration form always opens without knowing anything about the user, even when the application showing it already has the person's name and company on record. A caller has no way to hand those details over when creating the form, so the user has to type them in again.

Let callers optionally supply a first name, a last name and a company name when they create the form. The matching registration boxes should already hold those values when it opens, still editable. Any detail left out, and any code creating the form as it does today, must behave as before.

The form has one public constructor and it takes no arguments. It calls InitializeComponent, then Initialize, then OnChanged with a fresh EventArgs. Initialize is an empty method, so nothing in the construction sequence puts a caller's data into the controls. An application that already knows who is sitting at the machine cannot pass that on at creation, and the user ends up retyping it on the registration tab.

The construction order already has a natural slot for this. InitializeComponent has to come first because the control fields are unassigned before it, and OnChanged comes last so that it reacts to a finished form. Initialize sits between the two and does nothing at present. If the contact details go into the boxes there, the closing OnChanged call runs with the supplied text in place, so whatever it derives from the contents is probably right from the start. Filling the boxes after construction would depend on a later change notification to get the same result.

I considered public settable properties for each detail. They would let a caller change the boxes at any moment, including while the user is typing, which is more than the need calls for. They could also clash with members declared in another part of this partial class, which would have to be checked first. A second constructor taking firstName, lastName and companyName expresses the actual intent, which is starting values known up front. The parameterless constructor stays public and chains to the new one with three nulls, so there is still a single construction sequence to maintain.

I limit the values to names and company on purpose. Those are plain text boxes, and a host application is likely to have them at hand. The activation side of the form is a separate concern: the new arguments never touch the licence key or the activation code, and supplying a name does not activate or register anything. Country and postal details could follow the same route later, but a constructor with a long row of string parameters would be easy to call wrongly.

Missing values need care. A caller may know the person but not the company, so each argument is judged separately. A small Prefill helper assigns the text only when the value is neither null nor empty, which leaves the box exactly as InitializeComponent built it otherwise. That is also what keeps the parameterless path unchanged, since three nulls lead to no assignment at all. I do not trim or validate: a value of blanks only is passed through as given, and the user can correct it in the box.

Two examples make the difference concrete. Today a caller holding "Jane" and "Doe" can only write new BrivaVelForm(), and the constructor does nothing with those strings because there is no parameter for them. With the new constructor, passing "Jane", "Doe" and null puts "Jane" in _firstName and "Doe" in _lastName, and leaves _companyName as it was built. Calling new BrivaVelForm() in the new code passes null three times, skips every assignment and then reaches OnChanged just as it does now.

One side effect deserves a check. Assigning Text raises TextChanged, and if the boxes are wired to a handler that ends in OnChanged, that code will probably run a few more times during construction when values are supplied. All controls exist by then, so it should be harmless, but it only concerns callers of the new constructor. Also, a text box does not apply its MaxLength to text assigned from code, so an overlong value arrives uncut; I document the arguments as starting values and leave their length to the caller.

A test should create the form both ways. With all three values given, each box should hold its own value, which guards against swapped arguments. With null or an empty string for one of them, that box should match the one on a form built without arguments while the others are filled. The header comment speaks of a single constructor and a bare Initialize step, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Declares the controls and context of a sealed partial form with an activation tab and a
- * registration tab, together with its constructor and disposal. The constructor builds the
- * controls, runs Initialize, and then calls OnChanged once. Dispose releases the component
+ * registration tab, together with its constructors and disposal. Construction builds the
+ * controls, lets Initialize fill in any contact details supplied by the caller, and then calls
+ * OnChanged once. Dispose releases the component
  * container and clears the context under the lock returned by GetLockObject, and only then hands
  * off to the base form.
  */
@@ -80,17 +81,47 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="BrivaVelForm"/> class.
     /// </summary>
-    public BrivaVelForm() {
+    public BrivaVelForm()
+      : this(null, null, null) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BrivaVelForm"/> class with contact details
+    /// that are already known to the caller. The user can still edit them.
+    /// </summary>
+    /// <param name="firstName">
+    /// The initial first name, or <c>null</c> or an empty string to leave the box as it is.
+    /// </param>
+    /// <param name="lastName">
+    /// The initial last name, or <c>null</c> or an empty string to leave the box as it is.
+    /// </param>
+    /// <param name="companyName">
+    /// The initial company name, or <c>null</c> or an empty string to leave the box as it is.
+    /// </param>
+    public BrivaVelForm(string firstName, string lastName, string companyName) {
       
       // Must run first so that the control fields are assigned before Initialize and OnChanged
       // run.
       InitializeComponent();
-      Initialize();
+      Initialize(firstName, lastName, companyName);
       // Runs once per construction with a fresh EventArgs, after all controls exist.
       OnChanged(new EventArgs());
     }
     #region private members
-    private void Initialize() {
+    /// <summary>
+    /// Puts a starting value into a text box, unless the caller did not supply one.
+    /// </summary>
+    private static void Prefill(DevComponents.DotNetBar.Controls.TextBoxX textBox, string value) {
+      if (!string.IsNullOrEmpty(value)) {
+        textBox.Text = value;
+      }
+    }
+
+    private void Initialize(string firstName, string lastName, string companyName) {
+      // Each detail is optional on its own, so a caller may know the person but not the company.
+      Prefill(_firstName, firstName);
+      Prefill(_lastName, lastName);
+      Prefill(_companyName, companyName);
       
     }
     #endregion
